New database object types can be made at any moment, from any thread, but the registry behind DbObjectType is not up to it. Two types made at once can end up sharing a bit, and a lookup or a walk over the types can fail because another type is made meanwhile. Past 128 types, a new one silently takes over the bit of an existing one. Every type must really get a bit of its own, readers must never be disturbed, and a type for which no bit is left must be refused with an InvalidOperationException. Existing bits, names and their order must stay.

The registry is a plain static List of single types, and Create derives the bit of a new type from types.Count. It reads the count, builds the type with that bit and only then adds it. The summary promises a bit of its own for each type, at most 128 in all, but nothing in the method enforces either half of that promise.

This matters because the list is not finished once the static fields of this class have run. Create is public, and DeclarationType makes its XmlSchemaCollection type through it in a static field of its own. Such an initialiser runs when that class is first needed, on whatever thread happens to need it, and by then other threads may already be working with object types. So the list really can grow while it is being read.

The first failure is a shared bit. Suppose 40 types exist and two threads make types named A and B. Both can read a count of 40, and both then get Low equal to 1UL << 40. FromBits returns the first entry whose Low and High match, so asking for B's bits yields A if A stands first. Under the new lines the count is read and the longer registry is stored inside one lock, so one of them gets bit 40 and the other bit 41.

The second failure is in the readers. FromBits, FromString and Split all enumerate the same List that Create adds to, and a List enumerator throws InvalidOperationException when the list changes under it. Split is the most exposed, because Where is lazy: the caller walks the live list long after Split has returned. Making a type inside that loop can break it even on a single thread.

The third failure is the limit. C# masks the shift count of a ulong to its low six bits, so at index 128 the expression 1UL << (index - 64) is a shift by 64, which is a shift by 0. The 129th type therefore gets Low 0 and High 1, exactly what the 65th type has at index 64. FromBits(0, 1) then returns the 65th type, whichever of the two was meant. With the new lines the 129th call throws, while the 128th still succeeds with its bit at 1UL << 63 in High.

I could keep the List and take a lock in every reader. That is a poor fit here. FromBits probably runs for each union and intersection of types, so it would pay for a lock that is almost never contended, and Split would have to copy its result, since a lock cannot cover a lazy sequence that has already been handed out. A concurrent collection does not fit either, because the position in the registry is what decides the bit, so counting and adding have to be one step.

Copying on write suits the pattern, since types are made rarely and read constantly. The registry becomes an array that is never altered once it is stored. Create copies it into one that is longer by one, fills the last slot and then replaces the reference. The field is volatile, so a thread that sees the new array also sees its filled slots. Copying at most 128 references per new type is a negligible cost.

Declaration order needs care. Static fields initialise in textual order, and Server is made through Create straight after Unknown. The lock object and the empty array therefore have to stand above both, where the list stands today. Server still gets index 0 and with it Low 1, and each later field keeps its position, so no existing bit moves. Unknown is constructed directly with no bits and stays out of the registry.

FromBits enumerates the registry twice, once to find an exact match and once to collect the names for a combination. I take the array into a local so that both passes see the same types, and I unfold the single nested expression into three outcomes: the known single type, Unknown for no bits, or a new combination. The results are the same as before. Low 3 still gives a type named Server|Database, since those two hold the first two bits, and zero in both halves still gives Unknown. FromString likewise takes the array once, so all parts of one name are judged against the same types; the comparison itself stays as it is.

Split needs no new code. Its expression reads the field when it is called and Where holds on to that array, so a walk in progress cannot be upset by Create. Nor can the walk miss anything that belongs in it, because a type made later has a bit that the earlier value never had. I only record this in its summary, because callers can now rely on it.

What a caller can notice is the exception at the limit. Thrown from a static field initialiser, it surfaces as a TypeInitializationException with the InvalidOperationException inside, which is loud but far better than two types that compare as one. It still has to be checked that the whole program stays under 128 types, though the documented limit says that it should. I leave repeated names alone: Create accepts them today, and refusing them would be a separate decision that might break someone.

Tests should make a few dozen types from several threads at once and assert that all of their Low and High pairs differ, while another thread keeps calling FromString and must never see an exception. One test should call Create in the middle of walking the result of Split and finish the walk. The limit test has to fill the shared static registry, so it belongs in a process of its own: it makes types until 128 exist, checks that the last has High 1UL << 63, and expects the next call to throw and leave the earlier types untouched.

@@ -8,10 +8,26 @@
 	/// <summary>
 	/// The type of a database object. Each type is a bit of its own; a combination (made with |,
 	/// such as Type or TableSourceMembers) stands for any of its types. Types order by their bits.
+	/// More types may be made at any time and on any thread; the types there are keep their bits.
 	/// </summary>
 	public sealed class DbObjectType : BitSet, IComparable<DbObjectType>
 	{
-		private static readonly List<DbObjectType> types = new List<DbObjectType>();
+		/// <summary>
+		/// The most single types there can be: one for each bit of Low and High.
+		/// </summary>
+		private const int MaxTypes = 128;
+
+		/// <summary>
+		/// Held while a type is made, so that no two types get the same bit. Readers need no lock.
+		/// </summary>
+		private static readonly object createLock = new object();
+
+		/// <summary>
+		/// The single types, in the order of their bits. The array is never changed in place:
+		/// Create puts a longer one here, so a reader that took it can walk it undisturbed.
+		/// Must stand before the types below, which are added to it as they are made.
+		/// </summary>
+		private static volatile DbObjectType[] types = new DbObjectType[0];
 
 		public static readonly DbObjectType Unknown = new DbObjectType("Unknown", 0, 0);
 		public static readonly DbObjectType Server = Create("Server");
@@ -68,14 +84,29 @@
 		}
 
 		/// <summary>
-		/// A new single type with a bit of its own (at most 128 in all).
-		/// </summary>
+		/// A new single type with a bit of its own (at most 128 in all). May be called on any
+		/// thread.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No bit is left for the type.</exception>
 		public static DbObjectType Create(string name)
 		{
-			int index = types.Count;
-			DbObjectType type = new DbObjectType(name, index < 64 ? 1UL << index : 0, index < 64 ? 0 : 1UL << (index - 64));
-			types.Add(type);
-			return type;
+			lock (createLock)
+			{
+				DbObjectType[] known = types;
+				int index = known.Length;
+				if (index >= MaxTypes)
+				{
+					// A further shift would wrap around to the bit of an existing type.
+					throw new InvalidOperationException("No bit is left for the database object type '" + name + "'.");
+				}
+
+				DbObjectType type = new DbObjectType(name, index < 64 ? 1UL << index : 0, index < 64 ? 0 : 1UL << (index - 64));
+				DbObjectType[] extended = new DbObjectType[index + 1];
+				known.CopyTo(extended, 0);
+				extended[index] = type;
+				types = extended;
+				return type;
+			}
 		}
 
 		/// <summary>
@@ -84,8 +115,20 @@
 		/// </summary>
 		private static DbObjectType FromBits(ulong low, ulong high)
 		{
-			return types.FirstOrDefault(t => t.Low == low && t.High == high)
-				?? (low == 0 && high == 0 ? Unknown : new DbObjectType(string.Join("|", types.Where(t => ((low & t.Low) | (high & t.High)) != 0).Select(t => t.name)), low, high));
+			// Both searches must see the same types.
+			DbObjectType[] known = types;
+			DbObjectType single = known.FirstOrDefault(t => t.Low == low && t.High == high);
+			if (single != null)
+			{
+				return single;
+			}
+			if (low == 0 && high == 0)
+			{
+				return Unknown;
+			}
+
+			IEnumerable<string> names = known.Where(t => ((low & t.Low) | (high & t.High)) != 0).Select(t => t.name);
+			return new DbObjectType(string.Join("|", names), low, high);
 		}
 
 		protected override BitSet Create(ulong low, ulong high)
@@ -99,10 +142,12 @@
 		/// </summary>
 		public static DbObjectType FromString(string name)
 		{
+			// All parts of the name are looked up among the same types.
+			DbObjectType[] known = types;
 			DbObjectType result = Unknown;
 			foreach (string part in (name ?? string.Empty).Split('|'))
 			{
-				DbObjectType type = types.FirstOrDefault(t => string.Equals(t.name, part.Trim(), StringComparison.OrdinalIgnoreCase));
+				DbObjectType type = known.FirstOrDefault(t => string.Equals(t.name, part.Trim(), StringComparison.OrdinalIgnoreCase));
 				if (type == null)
 				{
 					return Unknown;
@@ -161,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// The single types the type is made of.
+		/// The single types the type is made of. Types may be made while the result is walked;
+		/// the walk goes on over those there were at the call.
 		/// </summary>
 		public override IEnumerable<BitSet> Split() => types.Where(t => Contains(t));
 	}
